When a scheduler query fails, the error carries only the error number and the provider's message, so a failed job deletion or lookup does not say which job was involved. Let callers optionally state what the query concerned and have that appear in the error message. Existing calls must keep their current messages.

Both forms of ExecuteQueryAndProcessException turn a ProviderException into a CSchedulerException built from the caller's error number, e.Message and the original exception. The error number names the kind of operation, but nothing in the signature lets the caller say which record it was working on. Callers pass numbers such as GetJob, DeleteJob or MarkJobAsDeleted, and the provider probably knows nothing of job identifiers, so the resulting text tends to be generic.

I add an optional trailing string, context, to the Action form and the Func form alike, since a caller should not lose the option depending on whether its query returns a value. A caller could catch CSchedulerException and wrap it again, but that adds another exception layer and repeats the same handling at every call. Putting the text in at the point where the exception is already translated keeps a single wrapper, with the ProviderException still passed as the inner exception. The composition goes into one small private helper so the two forms cannot drift apart in format.

Take a DeleteJob call whose provider fails with "Timeout expired". Today the CSchedulerException message is "Timeout expired", and a call that passes no context still gets exactly that. With the context "job 42" the message becomes "job 42: Timeout expired". An empty context is treated like a missing one, so no message starts with a stray colon. The error number is the same in all these cases.

Because the parameter comes last and defaults to null, calls that pass an error number and a lambda or delegate compile as before, including the one that spells out DataTable as the type argument. The choice between Action and Func still rests on whether the delegate returns a value. The context string is built by the caller even when the query succeeds, so it should stay cheap. A test should pin down, for both forms, the message with, without and with an empty context, and that the inner exception is the one the provider threw.

@@ -31,7 +31,8 @@
         /// </summary>
         /// <param name="errorNumber">error number of the exception.</param>
         /// <param name="action">A <see cref="Prirenor.DA.IDataProvider"/> query.</param>
-        public static void ExecuteQueryAndProcessException(PrireNor.Defs.BaseApplicationException.ENumberError errorNumber, Action<IDataProvider> action)
+        /// <param name="context">optional text put before the provider's message, e.g. which job the query concerned.</param>
+        public static void ExecuteQueryAndProcessException(PrireNor.Defs.BaseApplicationException.ENumberError errorNumber, Action<IDataProvider> action, string context = null)
         {
             using (var dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration))
             {
@@ -43,9 +44,9 @@
                 }
                 catch (ProviderException e)
                 {
-                    // The caller's error number replaces the provider's, while the message and
-                    // inner exception are kept for diagnosis.
-                    throw new CSchedulerException(errorNumber, e.Message, e);
+                    // The caller's error number replaces the provider's, while the message (after
+                    // any context) and inner exception are kept for diagnosis.
+                    throw new CSchedulerException(errorNumber, BuildErrorMessage(context, e), e);
                 }
             }
         }
@@ -56,8 +57,9 @@
         /// <typeparam name="T">Return query type</typeparam>
         /// <param name="errorNumber">error number of the exception.</param>
         /// <param name="func">A <see cref="Prirenor.DA.IDataProvider"/> query.</param>
+        /// <param name="context">optional text put before the provider's message, e.g. which job the query concerned.</param>
         /// <returns>result of the query.</returns>
-        public static T ExecuteQueryAndProcessException<T>(PrireNor.Defs.BaseApplicationException.ENumberError errorNumber, Func<IDataProvider, T> func)
+        public static T ExecuteQueryAndProcessException<T>(PrireNor.Defs.BaseApplicationException.ENumberError errorNumber, Func<IDataProvider, T> func, string context = null)
         {
             using (var dataProvider = CDataServiceFactory.getDatabaseFactory().createDataProvider(CConfiguration.DefaultConfiguration))
             {
@@ -67,9 +69,15 @@
                 }
                 catch (ProviderException e)
                 {
-                    throw new CSchedulerException(errorNumber, e.Message, e);
+                    throw new CSchedulerException(errorNumber, BuildErrorMessage(context, e), e);
                 }
             }
         }
+
+        // Without a context the provider's message is passed on unchanged.
+        private static string BuildErrorMessage(string context, ProviderException e)
+        {
+            return string.IsNullOrEmpty(context) ? e.Message : context + ": " + e.Message;
+        }
     }
 }
